The two request id containers spell out their bundle keys by hand each time they save or restore, so the same key text is repeated across both halves of each class. If one copy drifts, ids are silently lost on restore. Each key's text should be stated once per class, and the list container's restore should read more simply. Key strings, stored values and restored results must stay exactly as they are.

Saving and restoring only work together if both sides build the same key, and today nothing but careful typing guarantees that. In RequestIdContainer the text "RequestIdContainer." + identifier + ".value" is written three times: once for PutLong, once for ContainsKey and once for GetLong. RequestIdListContainer does the same with its ContainerSize key and its numbered value key, three times each, partly by concatenation and partly by interpolation. A typo in a save key would not fail loudly: ContainsKey would be false, and the restore would quietly fall back to null, 0 or -1.

I give each class small private static methods that build its keys, and route both directions through them. I prefer that to one helper shared by the two classes, because their prefixes differ and a shared one would need the class name passed in, which brings back a string that can be mistyped. The methods stay private, so callers such as SearchFriendsDialog, which saves and restores under its own name as identifier, keep the same signatures.

In the list restore, the ContainsKey checks only choose a fallback, and Bundle already has GetInt and GetLong overloads that take one. I use those with the same fallbacks, 0 for the size and -1 for an entry, so each read becomes a single call. I don't do this in RequestIdContainer: its fallback is null, and GetLong can only return a long, so I would have to pick a marker value that could collide with a real id. There I keep ContainsKey, build the key once into a local and turn the condition around so it reads positively.

Take a list holding 3 and 8, saved under "SearchFriendsDialog". The present lines write RequestIdListContainer.SearchFriendsDialog.ContainerSize as 2, then value_0 as 3 and value_1 as 8 under the same prefix; the new lines produce those same keys and values. If value_1 is missing when restoring, both versions get -1, the tmpId > 0 check rejects it and only 3 is added. With no size key at all, both get 0 and the loop never runs. For the single container with 7 stored, both write 7 under the .value key and read 7 back, and an absent key still sets the id to null. The null bundle check at the top of each restore stays in place.

The exact key text matters most, because state written before an app update could probably still be restored afterwards. A test should therefore assert the literal key strings in a saved bundle instead of relying on a round trip alone, since a round trip would still pass if a shared key method changed its text. Beyond that, I would pin a restore with an entry missing, a restore with a stored zero, which is still skipped, and a restore from an empty bundle into each container.

@@ -48,7 +48,7 @@
             // null.
             if (this._requestId == null) return;
 
-            bundle.PutLong("RequestIdContainer." + identifier + ".value", this._requestId.Value);
+            bundle.PutLong(GetValueKey(identifier), this._requestId.Value);
         }
 
         public void RestoreFromBundle(Bundle bundle, string identifier)
@@ -56,9 +56,13 @@
             if (bundle == null) return;
 
             // Restoring always overwrites the current id, with null when the key is absent.
-            this._requestId = !bundle.ContainsKey("RequestIdContainer." + identifier + ".value") ?
-                (long?)null :
-                bundle.GetLong("RequestIdContainer." + identifier + ".value");
+            var key = GetValueKey(identifier);
+            this._requestId = bundle.ContainsKey(key) ? bundle.GetLong(key) : (long?)null;
+        }
+
+        private static string GetValueKey(string identifier)
+        {
+            return $"RequestIdContainer.{identifier}.value";
         }
     }
 
@@ -111,11 +115,10 @@
         {
             // The count is stored separately because entries are written as numbered keys value_0
             // to value_(count-1), and restore needs to know how many to read.
-            bundle.PutInt("RequestIdListContainer." + identifier + ".ContainerSize", this._requestIds.Count);
+            bundle.PutInt(GetSizeKey(identifier), this._requestIds.Count);
             for (int i = 0; i < this._requestIds.Count; i++)
             {
-                long tmpId = this._requestIds[i];
-                bundle.PutLong($"RequestIdListContainer.{identifier}.value_{i}", tmpId);
+                bundle.PutLong(GetValueKey(identifier, i), this._requestIds[i]);
             }
         }
 
@@ -123,23 +126,29 @@
         {
             if (bundle == null) return;
 
-            var containerSize = bundle.ContainsKey("RequestIdListContainer." + identifier + ".ContainerSize") ?
-                bundle.GetInt("RequestIdListContainer." + identifier + ".ContainerSize") :
-                0;
+            var containerSize = bundle.GetInt(GetSizeKey(identifier), 0);
 
             // Restored ids are appended to the list as it stands. Missing entries and ids of zero
             // or below are skipped, so a saved list of 3, 0, 8 restores as 3, 8.
             for (int i = 0; i < containerSize; i++)
             {
-                var tmpId = bundle.ContainsKey($"RequestIdListContainer.{identifier}.value_{i}") ?
-                    bundle.GetLong($"RequestIdListContainer.{identifier}.value_{i}") :
-                    -1;
+                var tmpId = bundle.GetLong(GetValueKey(identifier, i), -1);
 
                 if (tmpId > 0)
                 {
                     this._requestIds.Add(tmpId);
                 }
             }
+        }
+
+        private static string GetSizeKey(string identifier)
+        {
+            return $"RequestIdListContainer.{identifier}.ContainerSize";
+        }
+
+        private static string GetValueKey(string identifier, int index)
+        {
+            return $"RequestIdListContainer.{identifier}.value_{index}";
         }
 
         public void Clear()
